When a site's configuration is updated from a zip archive, the existing site is deleted before the archive is even opened. A damaged archive, or one that fails halfway, costs the user a working VPN configuration and leaves an empty or half-filled site behind. A failed update should return false and leave the previous site exactly as it was. That includes the case where the old directory cannot be replaced, for example because a file is in use, which today can throw to the caller. Successful updates should still replace the whole site.

UpdateSiteConfigurationFromArchive starts with RemoveSite(user, site), and only then creates the site directory again and opens the ZipArchive. By the time anything can be learned about the quality of the incoming stream, the old configuration no longer exists. The summary above the method admits this: a failure leaves the old configuration gone and any already-extracted files in place. The return value false tells the caller that the update failed, but not that the user has also lost what worked before.

The cause is purely the order of the steps. The archive is the least trustworthy input here, since the log text says it comes from an http zip, and a short or wrong body is an ordinary event. The destructive step should come last, once every entry is on disk with its permissions set. Until then the site directory should not be touched at all.

Take a site that holds a working configuration, and a stream that is not a zip. Under the present lines RemoveSite deletes the directory, a new empty one is created, the ZipArchive constructor throws, and the method returns false with an empty site. Under the new lines the empty directory is a separate one beside the site; the constructor throws in the same way, that directory is deleted, and false comes back with the old files still in place.

A second input shows the halfway case: an archive with two allowed entries, config.ini and backup/config.ini. Both have the Name config.ini, so both aim at the same target, and ExtractToFile without an overwrite argument refuses the second. Today the result is false and a site containing whatever was extracted up to that point. Afterwards the result is still false, but the extracted copy disappears with its temporary directory and the earlier site remains complete.

I considered reading all entries into memory first and only then deleting and writing. That handles a bad archive, but a full disk or a failing permission call during the writing would still lose the site. Extracting into a directory on disk covers those cases too, because both the writes and SetAdminOnlyPermissionsOnFile finish before the swap begins. What remains is only renames, which do not depend on the archive's content.

The opposite design is to rename the old site aside first and extract into the real path. It also allows a rollback, but if the process stops during extraction, the live path holds a partial site and the good one sits under another name. With extraction kept apart, a stop at that stage leaves the live site whole and only a disposable directory behind. The exposed moment shrinks to the gap between two renames.

For the swap I do not want to reuse RemoveSite directly. A recursive delete can stop in the middle when one file is locked, and then some old files are already gone. So ReplaceSiteDir renames the old directory to a free name, renames the new one into place, and deletes the old one only after that. If the second rename fails, the first is reversed and the exception continues to the handler in the update method.

RemoveSite only deletes a directory that exists and whose full name begins with the computed site path. A rename needs the same condition, so I move that test into IsRemovableSiteDir and use it in both places; RemoveSite keeps its results. When the test says no, which is normal for a site that does not exist yet, the staged directory is simply moved into place. If something does sit at that path, Directory.Move throws, nothing there changes, and the update returns false instead of extracting into it.

The temporary directories sit next to the site, because Directory.Move needs the same volume and a sibling is the surest way to get that. Fixed names would be risky: a user could have a site really called office.update, and cleaning up before updating office would destroy it. LocalFiles.FindUniqueDirectoryName already serves to find free names for new sites with a limit of 50, so I use it the same way. Should it find none, the exception arises inside the try block and becomes false.

Because they are siblings, code that lists a user's sites will probably see them for the short time an update runs, and would keep seeing one if the process dies at the wrong moment. That still has to be checked where sites are listed. I accept it, because another location would raise its own questions about volumes and access rights. The staging directory is created through the same admin-only call as before, and a rename on one volume keeps those permissions.

One change is noticeable to callers. RemoveSite is currently called outside the try block, so a locked file makes the update throw. The swap now happens inside it, so the same situation is logged and returned as false. That fits the method's existing way of reporting failure, and the signature stays as it is, which matters since the class is registered as a singleton for ISitesConfiguration. The warning keeps its wording about extraction even when the swap is what failed; the attached exception tells the two apart.

Cleaning up must never change the outcome. If the new site is in place but the old directory cannot be deleted, the update has succeeded and returning false would be wrong. If deleting the staging directory fails inside the catch block, throwing from there would hide the original problem. DeleteLeftoverDir therefore logs a warning and carries on. It also accepts a path that was never assigned, because Directory.Exists returns false for null.

Some limits remain. If the reverse rename fails as well, the old configuration survives under its .previous name but has to be put back by hand; there is no further fallback worth building. An archive that yields no files still replaces the site with an empty directory and returns true, as it does now. Whether that should count as a failure is a separate decision, and I leave it alone rather than slip it in here.

Tests should start from a site with known files and compare its directory before and after. A non-zip stream and the duplicate config.ini archive must both return false, leave every file identical and leave no sibling directory. A valid archive must return true and leave only its own files, with none of the old ones surviving. The same archive for a site that does not exist must create it. On Windows, holding an old file open without sharing should give false with the site intact.

@@ -3,7 +3,8 @@
  * either by copying a config file that must lie inside the user's temp directory, or by decoding
  * base64 gzip content. In both cases the file goes into a uniquely named directory created with
  * admin-only permissions, and that directory is deleted again if writing fails. A site can also be
- * replaced wholesale by the allowed entries of a zip archive. GetSiteConfigHash concatenates the
+ * replaced wholesale by the allowed entries of a zip archive, and keeps its previous files if that
+ * update fails. GetSiteConfigHash concatenates the
  * known files in a fixed order and hashes them with SHA-256 so the local configuration can be
  * compared with another hash, and config.ini supplies key=value settings such as the key timeout.
  */
@@ -60,6 +61,10 @@
         "macos_sslvpn_disconnect.sh"
     ];
 
+    // Suffixes of the short-lived directories that sit next to a site while it is being updated.
+    private const string StagingDirSuffix = ".update";
+    private const string PreviousDirSuffix = ".previous";
+
     private readonly ILog _logger;
     private readonly IFilesPermissions _filesPermissions;
 
@@ -116,6 +121,20 @@
         uniqueDirName = uniqueDirName.TrimEnd(Path.DirectorySeparatorChar);
 
         return uniqueDirName;
+    }
+
+    /// <summary>
+    /// Gives a free directory path next to the site, e.g. "My-Site.update". A sibling is on the
+    /// same volume, so it can be renamed to or from the site path.
+    /// </summary>
+    private static string GetUniqueSiblingDirPath(string siteDirPath, string suffix)
+    {
+        var baseDirPath = siteDirPath.TrimEnd(Path.DirectorySeparatorChar) + suffix;
+        var uniqueDirPath = LocalFiles.FindUniqueDirectoryName(baseDirPath, 50)
+                            ?? throw new InternalException(Error.BrivavikSiteAlreadyExists,
+                                "Too many update directories for the same site");
+
+        return uniqueDirPath.TrimEnd(Path.DirectorySeparatorChar);
     }
 
     private static List<string> GetSiteConfigurationPossibleFiles(string user, string site)
@@ -410,18 +429,19 @@
     }
 
     /// <summary>
-    /// The existing site is removed before extraction. A failure therefore leaves the old
-    /// configuration gone and any already-extracted files in place, and returns false.
+    /// The archive is extracted into a staging directory, which takes the place of the existing
+    /// site only once it is complete. A failure returns false and leaves the existing site as it
+    /// was.
     /// </summary>
     public bool UpdateSiteConfigurationFromArchive(string user, string site, Stream zipContent)
     {
-        RemoveSite(user, site);
-
         var siteDirPath = FilesLocation.GetSiteDirPath(user, site);
+        string stagingDirPath = null;
         try
         {
-            FilesPermissions.GlobalInstance.CreateDirectoryWithAdminOnlyPermissions(siteDirPath);
-            _logger.LogDebugDump("Created site.", "Site", site, "Path", siteDirPath);
+            stagingDirPath = GetUniqueSiblingDirPath(siteDirPath, StagingDirSuffix);
+            FilesPermissions.GlobalInstance.CreateDirectoryWithAdminOnlyPermissions(stagingDirPath);
+            _logger.LogDebugDump("Created staging directory.", "Site", site, "Path", stagingDirPath);
 
             using var inputZipArchive = new ZipArchive(zipContent);
             // entry.Name drops any folder path, so nested entries land flat in the site directory.
@@ -432,20 +452,81 @@
                 .ToList()
                 .ForEach(entry =>
                 {
-                    var targetFilename = Path.Combine(siteDirPath, entry.Name);
+                    var targetFilename = Path.Combine(stagingDirPath, entry.Name);
                     entry.ExtractToFile(targetFilename);
                     _filesPermissions.SetAdminOnlyPermissionsOnFile(targetFilename, true);
                 });
+
+            ReplaceSiteDir(siteDirPath, stagingDirPath);
         }
         catch (Exception ex)
         {
             _logger.LogDump(ELogSeverity.Warn, ex, "Fail to extract config files from http zip.", "Site", site);
+            DeleteLeftoverDir(stagingDirPath);
             return false;
         }
 
         _logger.LogDebugDump("Configuration unzipped and written in site path.", "Site", site, "Path", siteDirPath);
 
         return true;
+    }
+
+    /// <summary>
+    /// Renames the existing site aside, then renames the staging directory to the site path. If the
+    /// second step fails, the existing site is renamed back and the exception is passed on.
+    /// </summary>
+    private void ReplaceSiteDir(string siteDirPath, string stagingDirPath)
+    {
+        if (!IsRemovableSiteDir(siteDirPath))
+        {
+            // Usually a new site. Move throws if something exists at the path, leaving it as it is.
+            Directory.Move(stagingDirPath, siteDirPath);
+            return;
+        }
+
+        var previousDirPath = GetUniqueSiblingDirPath(siteDirPath, PreviousDirSuffix);
+        Directory.Move(siteDirPath, previousDirPath);
+        try
+        {
+            Directory.Move(stagingDirPath, siteDirPath);
+        }
+        catch
+        {
+            Directory.Move(previousDirPath, siteDirPath);
+            throw;
+        }
+
+        DeleteLeftoverDir(previousDirPath);
+    }
+
+    /// <summary>
+    /// A directory that cannot be deleted is only logged, so cleaning up never changes the outcome
+    /// of an update.
+    /// </summary>
+    private void DeleteLeftoverDir(string dirPath)
+    {
+        // Exists is false for null, which is the case when no path was chosen yet.
+        if (!Directory.Exists(dirPath))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(dirPath, true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDump(ELogSeverity.Warn, ex, "Cannot delete leftover directory.", "Path", dirPath);
+        }
+    }
+
+    private static bool IsRemovableSiteDir(string siteDirPath)
+    {
+        var siteDirInfo = new DirectoryInfo(siteDirPath);
+
+        // Security checks, only descendents of the site dir may be removed or renamed
+        return siteDirInfo.Exists && siteDirInfo.FullName.StartsWith(siteDirPath);
     }
 
     /// <summary>
@@ -455,17 +536,12 @@
     public bool RemoveSite(string user, string site)
     {
         var siteDirPath = FilesLocation.GetSiteDirPath(user, site);
-        var inputDirInfo = new DirectoryInfo(siteDirPath);
-
-        // Security checks, recursive deletion only on descendents site dir only
-        var inputDirInfoIsInSiteDir = inputDirInfo.FullName.StartsWith(siteDirPath);
-
-        if (!inputDirInfo.Exists || !inputDirInfoIsInSiteDir)
+        if (!IsRemovableSiteDir(siteDirPath))
         {
             return false;
         }
 
-        Directory.Delete(inputDirInfo.FullName, true);
+        Directory.Delete(siteDirPath, true);
         return true;
     }
 }
